Turning on "specify service URL" only checks that the field is not blank. A value such as "localhost:9000", a bare host name or a typo in the scheme passes validation. The failure then only shows up when a backup first talks to the service. The screen should reject anything that is not an absolute http or https address. A destination should also be able to insist on https only.

Today ValidateServiceURL builds its message from a single expression. When SpecifyServiceURL is on and ServiceURL is null, empty or whitespace, it reports "Service URL is not specified."; anything else passes. It never asks whether the text is actually a usable endpoint address. ValidateInput just collects whatever each check returns, so a malformed URL reaches SyncSettingsToDestination untouched and is stored on the destination. Only when a session builds its client from ServiceURL does the mistake surface, far from the screen where the user could have fixed it.

I want the check to stay where it is: inside ValidateServiceURL, still virtual, still run only when SpecifyServiceURL is on, and still reporting the existing "not specified" text for a blank field. For a non-blank value I parse it with Uri.TryCreate as an absolute URI and accept only the https scheme, plus http when allowed. The scheme test matters because Uri happily treats "localhost:9000" as an absolute URI with scheme "localhost", and on some platforms a path like "C:\x" or "/x" becomes a file URI. Checking that parsing merely succeeded would let those through. I use the Uri.UriSchemeHttp and Uri.UriSchemeHttps constants, because Uri.Scheme comes back lower-cased. That needs a using for System at the top.

Whether plain http is acceptable depends on the destination. A local or test endpoint is commonly http, and the S3 destination tests point ServiceURL at a local server's Url, which is very probably http. So the default must keep allowing it. I add a protected virtual boolean property, true by default, next to the check. A subclass for a service that only speaks TLS can override it, in the same spirit as the existing overridable checks and ForcePathStyle. The error text follows it. With http allowed, the message asks for an absolute address starting with http:// or https://. Otherwise it asks for https:// only. That way the user is told what would be accepted. I rejected the alternative of tightening the ServiceURL setter or normalising the value there. That would change what is stored in the buffer and on the destination. Validation is the place the screen already reports problems.

With examples: SpecifyServiceURL on and ServiceURL "localhost:9000" passes now; afterwards it yields "Service URL must be an absolute address starting with http:// or https://.". "http://127.0.0.1:9000" passes before and after. "" still gives "Service URL is not specified.". With SpecifyServiceURL off, any value, even garbage, still passes, as the existing doc on SpecifyServiceURL promises. Subclasses that override ValidateServiceURL are unaffected. The Backblaze override of ValidateInput calls ValidateServiceURL and adds non-null messages, so it picks up the new message automatically.

Tests should pin down these cases. An unschemed host and a "host:port" value are rejected with the new message. An ftp URL is rejected. http and https addresses both pass by default. A subclass that disallows http rejects "http://..." with the https-only message but accepts "https://...". The blank-with-flag-on case keeps its old message. Existing tests that set ServiceURL to the local server URL should keep passing ValidateInput.

@@ -6,6 +6,7 @@
  * message per failed check, and subclasses can override the watermarks, ForcePathStyle and each
  * check.
  */
+using System;
 using System.Collections.Generic;
 using SQLBackupMaster.Data;
 using SQLBackupMaster.Data.Utility;
@@ -169,10 +170,31 @@
             return sErrMsg == null;
         }
 
+        /// <summary>
+        /// Whether ValidateServiceURL accepts plain http:// addresses; https:// is always accepted.
+        /// Destinations that only speak TLS can override this to return false.
+        /// </summary>
+        protected virtual bool AllowHttpServiceURL => true;
+
         protected virtual bool ValidateServiceURL(out string sErrMsg)
         {
-            // With the choice off, an empty ServiceURL passes; with it on, "" or "   " fails.
-            sErrMsg = SpecifyServiceURL && string.IsNullOrWhiteSpace(ServiceURL) ? "Service URL is not specified." : null;
+            sErrMsg = null;
+            // With the choice off, ServiceURL is not looked at, so an empty or malformed value passes.
+            if (!SpecifyServiceURL) return true;
+            var url = ServiceURL;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // With the choice on, "" or "   " fails.
+                sErrMsg = "Service URL is not specified.";
+            }
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && (uri.Scheme != Uri.UriSchemeHttp || !AllowHttpServiceURL)))
+            {
+                // "localhost:9000" parses with the scheme "localhost", so the scheme is checked too.
+                sErrMsg = AllowHttpServiceURL
+                    ? "Service URL must be an absolute address starting with http:// or https://."
+                    : "Service URL must be an absolute address starting with https://.";
+            }
             return sErrMsg == null;
         }
     }
